Cards give no sign when their end or due date has already passed. A due date is shown in red whether it is next month or last week, and a missed end date with no due date stays grey. Overdue cards should stand out on the board, and it should be possible to turn this off for every card at once, as the priority thresholds are.

Today, Update builds a single date string for the end box. With a due date, it shows the end date after a single "<" when the end date is earlier, and otherwise the due date after "<<". Without a due date, it shows the end date, or nothing. The colour then depends only on whether a due date exists: red if so, DimGray if not. Nothing compares either date with today. A card whose due date passed a week ago looks the same as one due next month. A card with only a missed end date stays in quiet grey. Missed dates are what a kanban user most needs to spot.

The natural reference is the date the card actually displays. I define "overdue" against that date, using the same selection Update already makes: the end date when it falls before the due date, otherwise the due date, or the end date alone. I expose this as a public read-only IsOverdue property, so the rule lives in one place and the board could later sort or filter on it. I compare with .Date against DateTime.Today, so a date of today, with or without a time part, does not count as overdue until tomorrow. I also add a static HighlightOverdue switch, defaulting to true. It follows the pattern of CriticalPriority and WarningPriority, which the board sets once for all cards, so a caller can turn the styling off globally without touching each card.

For the look, I keep the existing colour rule and widen it. The text is red when a due date exists or when the date is overdue. Overdue text is also bold and gets an "Overdue" tooltip. Otherwise the weight goes back to Normal and the tooltip to null. This reset matters because Update can run again on the same card after its dates change, just as the priority badge explicitly resets FontWeight to Normal in its lowest branch. When the end string is empty, the box is collapsed and the styling is not touched, as before.

Two examples, taking today as 10 May. First, an end date of 1 May with no due date. Currently the box shows the end date in DimGray at normal weight. With the new rule it is red, bold and carries the tooltip. Second, a due date of 1 June with an end date of 20 May. It shows the end date with "<" in red, as now. It is not overdue, so it stays at normal weight with no tooltip, and nothing changes. A due date of 5 May with no end date is shown with "<<", was already red, and now also turns bold.

A test should pin down the date selection against the displayed string in each branch: end before due, end equal to or after due, due only, and end only. It should check that a date equal to today is not overdue. It should also check that with HighlightOverdue false the colour rule is exactly the old one and the weight is Normal. IsSelected and AppearanceUpdate are unaffected, since they never touch the end box.

@@ -49,6 +49,25 @@
 		public DateTime? DueDate;
 		public bool extraDescription;
 		public bool IsRecurrent;
+
+		/// <summary>
+		/// When set, Update shows an overdue end or due date in bold red with an "Overdue"
+		/// tooltip. Static like the priority thresholds, so it applies to every card.
+		/// </summary>
+		public static bool HighlightOverdue = true;
+
+		/// <summary>
+		/// True when the date shown in the end box lies before today: the end date when it falls
+		/// before the due date, otherwise the due date, or the end date when there is no due date.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				DateTime? shown = (DueDate.HasValue && !(EndDate.HasValue && EndDate < DueDate)) ? DueDate : EndDate;
+				return shown.HasValue && shown.Value.Date < DateTime.Today;
+			}
+		}
 		
 		bool selected;
         public Card()
@@ -145,10 +164,13 @@
 			if (!string.IsNullOrEmpty(endDateStr))
 			{
 				// The text is red whenever a due date exists, even when it shows the earlier end
-				// date.
-				endBox.Foreground = DueDate .HasValue
+				// date. An overdue date is also red, and bold, when HighlightOverdue is set.
+				bool overdue = HighlightOverdue && IsOverdue;
+				endBox.Foreground = (DueDate .HasValue || overdue)
 						? new SolidColorBrush(Colors.Red)
 						: new SolidColorBrush(Colors.DimGray); 
+				endBox.FontWeight = overdue ? FontWeights.Bold : FontWeights.Normal;
+				endBox.ToolTip = overdue ? "Overdue" : null;
 			}
 			UIHelper.SetOrCollapse(extraBox, extraDescription ? "+" : "");
 
